A slice drawn with DrawStrechedAt cannot be hit-tested. HandleInput checks the point against the position of the last DrawAt at the slice's natural size, or against the origin if DrawAt was never called. A stretched button therefore answers taps in the wrong place, or not at all. Hit testing should follow wherever and however the slice was last drawn, whether at natural size or stretched. A stretched rect with a negative width or height should count as covering its area. DrawAt, the size accessors and behaviour before any draw should stay as they are.

The slice computes two rects in its constructor. One is the texture coordinates in the 0..1 range, with y flipped because texture space counts from the bottom. The other is `screenCoords`, a rect at the origin whose size is the pixel size times the DPI scale factor. `DrawAt` writes the given position into `screenCoords.x` and `screenCoords.y` and draws there. `DrawStrechedAt` draws into whatever rect it is given and remembers nothing. `HandleInput` builds a rect from `screenCoords.x`, `screenCoords.y`, `width` and `height` and asks whether the point is inside it.

That is the cause of the problem. Hit testing only knows about `DrawAt`. If a caller stretches a slice into a wide bar or a large panel, `HandleInput` still tests the natural-size rect at the last `DrawAt` position. If the slice was only ever stretched, that position is (0, 0). Take a 15×16 slice on a 320 dpi screen, which has a natural size of 30×32. After `DrawStrechedAt(new Rect(100, 200, 300, 64))`, `HandleInput` at (250, 230) tests against (0, 0, 30, 32) and returns false, even though the point is well inside the drawn area. A tap at (10, 10) in the corner of the screen returns true even though nothing is drawn there. Callers such as the back-to-ship and bowling icons already rely on `HandleInput`, so any slice a caller later chooses to stretch is wired to the wrong area.

I want one notion of "where this slice was last drawn", and I want both drawing methods to feed it. The cleanest way is a private `Draw(Rect)` that records the rect in a new `drawnRect` field and then calls `GUI.DrawTextureWithTexCoords`. `DrawAt` builds a rect from the position and the natural `width` and `height` and hands it to `Draw`. `DrawStrechedAt` hands over its target rect unchanged. `HandleInput` then becomes a single containment test against `drawnRect`.

The code suggests a simpler route: have `DrawStrechedAt` also write into `screenCoords`. That route is worse. `width` and `height` read their values from `screenCoords`. Overwriting its size would make `width`, `height` and `GetSize` return the stretched size after a stretched draw. Other code uses those values for layout. It computes tray widths and countdown rects from `bgNotHighlightedSlice.width` and `height`, padding from `slice.height`, and positions from `MoveLeft.GetSize().x`. Those numbers must stay the natural DPI-scaled size, so `screenCoords` keeps its constructor values for good and serves only as the size. I also stop `DrawAt` from mutating `screenCoords.x` and `.y`, because the position now lives in `drawnRect`. I update the field comment so it says that only the size of `screenCoords` matters.

Before any draw, the old behaviour tested (0, 0, width, height), because `screenCoords` began at the origin. I keep that exactly by initialising `drawnRect` to `screenCoords` at the end of the constructor. A slice that is hit-tested before it is ever drawn answers the same way as today. A slice drawn with `DrawAt` also behaves as before. `DrawAt(new Vector2(10, 10))` on the 30×32 slice records (10, 10, 30, 32). A point at (20, 20) is inside under both the old and new code, and a point at (45, 20) is outside under both, since 45 is not below 10 + 30.

For edge cases, `DrawStrechedAt` accepts any rect, including one with a negative width or height. A negative width is the usual way to draw a GUI texture mirrored. Unity's `Rect.Contains` with a plain point requires `x >= xMin` and `x < xMax`, so with a negative width it never matches anything. I therefore call the overload that takes a `Vector3` and `allowInverse = true`. The `Vector2` argument converts implicitly to `Vector3`, and the inverted rect is treated as covering the area it visually occupies. For rects with positive sizes, that overload uses the same half-open bounds as before, so nothing changes for ordinary draws. `DrawAt` can never produce a negative size, because the scale factor is at least 1/160 of a positive DPI or exactly 1 when DPI is reported as 0.

IMGUI calls `OnGUI` several times per frame, for layout and for repaint. The recorded rect is therefore overwritten with the same value on each pass, which is harmless. If one slice is drawn in two places in the same frame, hit testing follows the last draw. That matches the existing "most recent `DrawAt`" rule and only extends it to stretched draws, so I keep that wording in the comment above `HandleInput`.

Beyond the class itself, I expect no caller to need changes. The signatures of `DrawAt`, `DrawStrechedAt`, `HandleInput`, `GetSize`, `width`, `height`, `GetScaleFactor` and the public `texture` field all stay the same. The width and height setters still discard their values, so that comment stays true. The header comment at the top of the class describes drawing only, so I add a sentence saying that `HandleInput` tests against wherever the slice was last drawn.

A test should pin four things. First, before any draw, a point inside (0, 0, width, height) is a hit. Second, after `DrawAt`, hits follow the new position at the natural size. Third, after `DrawStrechedAt` with (100, 200, 300, 64), the point (250, 230) is a hit and (10, 10) is not. Fourth, after `DrawStrechedAt` with a mirrored rect such as (400, 200, -300, 64), the point (250, 230) is still a hit. It would also be worth asserting that `GetSize` returns the natural size after a stretched draw, since that is the regression the rejected approach would cause. Drawing calls `GUI`, so such a test probably has to run inside an `OnGUI` context or in a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Holds one rectangle of a texture atlas, given in top-down pixel coordinates. It draws that
  * rectangle at a fixed DPI-scaled size with DrawAt, or stretched into any rect with
- * DrawStrechedAt.
+ * DrawStrechedAt. HandleInput tests a point against wherever the slice was last drawn,
+ * by either method.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 	public Texture2D texture;
 	
 	Rect		textureCoords;	// in range 0..1
-	Rect		screenCoords;	// in pixels
+	Rect		screenCoords;	// in pixels, at the origin; only its size is used
+	Rect		drawnRect;		// in pixels, where the slice was last drawn; used for hit tests
 
 	public Slice(Texture2D texture, float x, float y, float w, float h)
 	{
@@ -31,6 +33,8 @@
 		// On-screen size scales with density: at 320 dpi the factor is 2, so a 15×16 slice draws
 		// 30×32.
 		screenCoords  = new Rect(0, 0, w * scaleFactor, h * scaleFactor);
+		// Until the first draw, hit tests use the natural size at the origin.
+		drawnRect     = screenCoords;
 	}
 
 	public float width {
@@ -60,27 +64,29 @@
 
 	public bool HandleInput(Vector2 position)
 	{
-		bool isInside = false;
-		// Tests against the position of the most recent DrawAt, or (0, 0) before any DrawAt.
-		if (new Rect(screenCoords.x, screenCoords.y, width, height).Contains(position))
-		{
-			isInside = true;
-		}
-		return isInside;
+		// Tests against the rect of the most recent DrawAt or DrawStrechedAt, or against the
+		// natural size at (0, 0) before any draw. A stretched rect with a negative width or
+		// height (drawn mirrored) counts as covering the area it occupies on screen.
+		return drawnRect.Contains(position, true);
 	}
 
 	public void DrawAt(Vector2 position)
 	{
-        // Stores the draw position, which HandleInput later tests against.
-        screenCoords.x = position.x;
-		screenCoords.y = position.y;
-		GUI.DrawTextureWithTexCoords(screenCoords, texture, textureCoords);
+        // Draws at the natural DPI-scaled size and remembers the rect for HandleInput.
+        Draw(new Rect(position.x, position.y, width, height));
 	}
 
     public void DrawStrechedAt(Rect targetRect)
     {
-        GUI.DrawTextureWithTexCoords(targetRect, texture, textureCoords);
+        // Remembers the stretched rect too, so HandleInput follows the area actually drawn.
+        Draw(targetRect);
     }
+
+	void Draw(Rect targetRect)
+	{
+		drawnRect = targetRect;
+		GUI.DrawTextureWithTexCoords(targetRect, texture, textureCoords);
+	}
 
 	public Vector2 GetSize()
 	{
